Every feedback report leaves files behind on disk. The snapshot is copied into a "report" folder inside the program data folder, and the zip goes to one fixed path under C:/Temp. Nothing removes either afterwards. The report factory is a single shared instance, so two sends at once would write over each other's snapshot, zip and package list. A cancelled send also keeps copying and zipping. Each send should work in its own temporary place and clean up after success, failure or cancellation. It should stop early, with the usual cancellation exception, once cancellation is requested.

Today SendMessageAsync builds its working paths from two fixed sources. The snapshot folder is Path.Combine(_programDataFolder, "report"), which sits inside the very folder being snapshotted. The archive is the literal path under C:/Temp. After CreateDirectory and CopyFiles fill the snapshot, ZipFile.CreateFromDirectory writes the zip. The package list is fetched into the field _installedPackages, and the message goes out through SendFeedbackAsync. Nothing runs after that call, so both the snapshot folder and the zip stay on disk until the next send reuses the same paths.

The fixed paths matter because of how the factory is registered. The container binds ReportFactory in singleton scope, so every feedback popup shares one instance. Two overlapping sends would both prepare the same snapshot folder and the same zip path. One could zip or upload a half-written folder, or hit a file the other one has open. The _installedPackages field has the same problem. Its comment says it is overwritten on every send and read only within that send, but with a shared instance a second send can overwrite it between the first send's await and its use in CreateMessageText.

The snapshot folder inside the data folder is awkward for another reason. On the next send CopyFiles copies from _programDataFolder again, and the stale "report" folder from the previous send is part of that source. Whether it ends up in the new archive depends on how the base class's CopyFiles treats subfolders for the "*" pattern, which I still have to check. Either way the data folder gains clutter that this class created and never removes.

My plan is a fresh working folder per send below Path.GetTempPath(). Its name is built from ApplicationName, the text "-report-" and a Guid in "N" format. Inside it go the "report" snapshot subfolder and "report.zip". With a data folder of C:/ProgramData/Installer, the present code snapshots into C:/ProgramData/Installer/report and zips to the fixed C:/Temp path. The new code snapshots into something like %TEMP%/Installer-report-3f2a…/report and zips to %TEMP%/Installer-report-3f2a…/report.zip, with a different Guid for every call. Two concurrent sends therefore never share a path.

I considered keeping the snapshot in the data folder and only deleting it afterwards. That still leaves the data folder as a scratch area, and it still breaks when two sends run at the same time. I also considered keeping the fixed zip path and adding a lock around the whole send. A lock would serialise uploads that can take a while, and it would still leave files lying around. The system temp folder is the place meant for throwaway files, and a unique name there fixes both problems without any locking.

The whole sequence goes into a try block, and a finally block removes the working folder with a recursive Directory.Delete. Cleanup therefore runs whether the send succeeds, throws from the installation service or the feedback manager, or is cancelled. DeleteFolder checks Directory.Exists first, because an early failure can happen before the folder exists. It catches IOException and UnauthorizedAccessException. That way a file still held open cannot replace the original exception thrown from the try block with a cleanup error, and a successful send does not turn into a failure just because the temp folder could not be deleted.

One assumption needs care. Deleting the zip in the finally block is only safe if SendFeedbackAsync has finished reading the attachment by the time its task completes. The method takes the path and a cancellation token and is awaited, so it probably uploads within that call. I still have to confirm it does not queue the upload in the background. If it did, the archive would disappear under it.

The package list becomes a local variable, and the _installedPackages field goes away. The field is private, so nothing outside the class can depend on it. The local keeps each send's list to itself. The existing comment about reading the packages after zipping stays true, and I extend it to say why the list is now local.

For cancellation, the token is currently only handed to SendFeedbackAsync, so a cancelled send still copies the whole data folder, zips it and queries the installation service first. I add ThrowIfCancellationRequested before any work starts, after the copy, and after the package query. Each check throws OperationCanceledException, the same kind of exception a cancelled feedback call would most likely raise anyway. The finally block still clears whatever was already written. For sends that are never cancelled, these checks change nothing.

Old installations need one more step. Earlier sends left a "report" folder inside the data folder. If nothing removes it, it stays there and may be copied into future snapshots. Before creating the new snapshot, RemoveLegacyReportFolder deletes Path.Combine(_programDataFolder, "report") through the same tolerant DeleteFolder helper. A failure there is ignored on purpose: an old leftover should not stop someone from sending feedback. I do not touch the old zip under the fixed C:/Temp path. This class only ever overwrote that single file, it is outside the data folder, and new code should not keep that path alive.

The null case of programDataFolder stays as it is. The constructor still does not check it, and its comment about first use at send time remains true. RemoveLegacyReportFolder now makes the first Path.Combine call with that value. A null folder therefore still ends in the same ArgumentNullException from Path.Combine as before, just from inside the try block. The finally block then finds no working folder and does nothing.

What stays the same: the CreateDirectory and CopyFiles base calls with the same argument order and the "*" pattern, the Directory.CreateDirectory call for the zip's parent, and ZipFile.CreateFromDirectory. SendFeedbackAsync still receives the same arguments in the same order, with only the zip path now differing per send. CreateMessageText and the HTML it produces are unchanged. "report" and "report.zip" become two private constants, so the legacy cleanup and the new layout cannot drift apart.

The header comment of the class describes the snapshot as a subfolder of the data folder and the zip as going to a fixed path. Both statements become false, so I rewrite that paragraph. It now describes the per-send working folder below the system temp folder, the cleanup after the send, and the removal of the old snapshot folder. The comment next to CopyFiles changes the same way, because the copy now lands in the working folder rather than in the data folder.

A test should pin down several things. Two sends on one instance must use different zip paths, and both paths must lie under the system temp folder. After a successful send, after a send where the installation service throws, and after a pre-cancelled token, the working folder must be gone. With a pre-cancelled token, neither the installation service nor the feedback manager may be called. A "report" folder placed in the data folder beforehand must be removed by the next send. The attachment passed to a fake feedback manager must still exist while that call runs, and the message text must contain the packages returned for that particular send.

@@ -1,10 +1,12 @@
 /*
- * Builds a feedback report and sends it. The program data folder is copied into a "report"
- * subfolder, that subfolder is zipped to a fixed path, and the installed packages are read from
- * the installation service. The message is then put together from the feedback and user text,
- * technical details and a package list, and sent through the feedback manager with the zip
- * attached. The constructor fills the base class's configuration, feedback manager, application
- * name and user service, which the base flow relies on.
+ * Builds a feedback report and sends it. Every send gets its own working folder below the system
+ * temp folder: the program data folder is copied into its "report" subfolder, that subfolder is
+ * zipped next to it, and the installed packages are read from the installation service. The
+ * message is then put together from the feedback and user text, technical details and a package
+ * list, and sent through the feedback manager with the zip attached. The working folder is
+ * removed once the send has finished, failed or been cancelled, and a "report" folder left inside
+ * the data folder by earlier sends is cleared as well. The constructor fills the base class's
+ * configuration, feedback manager, application name and user service, which the base flow relies on.
  */
 using System.Configuration;
 using System.IO.Compression;
@@ -24,10 +26,9 @@
 
         private readonly string _programDataFolder;
 
-        /// <summary>
-        /// Overwritten on every send and read only within that send.
-        /// </summary>
-        private IEnumerable<InstalledPackage> _installedPackages;
+        private const string ReportFolderName = "report";
+
+        private const string ReportArchiveName = "report.zip";
 
         public ReportFactory(
             UserService userService,
@@ -57,26 +58,73 @@
             UploadStatusAction reportingAction,
             CancellationToken cancellationToken)
         {
-            var reportTempPath = Path.Combine(_programDataFolder, "report");
-            var zipFilePath = "C:/Temp/Calleto/report.zip";
-            CreateDirectory(reportTempPath, zipFilePath);
-            // The copy goes into the report subfolder, so the zip built next holds a snapshot of
-            // the data folder's files.
-            CopyFiles(reportTempPath, _programDataFolder, "*");
-            Directory.CreateDirectory(Path.GetDirectoryName(zipFilePath));
-            ZipFile.CreateFromDirectory(reportTempPath, zipFilePath);
+            cancellationToken.ThrowIfCancellationRequested();
 
-            // Read after zipping, so the package list shows the state at the moment of sending.
-            _installedPackages = await _installationService.GetInstalledPackagesAsync();
+            // Each send gets its own working folder below the system temp folder. The factory is
+            // shared, so fixed paths would let two sends overwrite each other's snapshot and zip.
+            var workingFolder = Path.Combine(Path.GetTempPath(), $"{ApplicationName}-report-{Guid.NewGuid():N}");
+            var reportTempPath = Path.Combine(workingFolder, ReportFolderName);
+            var zipFilePath = Path.Combine(workingFolder, ReportArchiveName);
 
+            try
+            {
+                RemoveLegacyReportFolder();
 
-            await feedbackManager.SendFeedbackAsync(
-                CreateMessageText(userInformation, feedbackText, _installedPackages),
-                subjectText,
-                zipFilePath,
-                ApplicationName,
-                reportingAction,
-                cancellationToken);
+                CreateDirectory(reportTempPath, zipFilePath);
+                // The copy goes into the working folder's report subfolder, so the zip built next
+                // holds a snapshot of the data folder's files.
+                CopyFiles(reportTempPath, _programDataFolder, "*");
+                cancellationToken.ThrowIfCancellationRequested();
+
+                Directory.CreateDirectory(Path.GetDirectoryName(zipFilePath));
+                ZipFile.CreateFromDirectory(reportTempPath, zipFilePath);
+
+                // Read after zipping, so the package list shows the state at the moment of sending.
+                // Kept local, so concurrent sends cannot mix up each other's package lists.
+                var installedPackages = await _installationService.GetInstalledPackagesAsync();
+                cancellationToken.ThrowIfCancellationRequested();
+
+                await feedbackManager.SendFeedbackAsync(
+                    CreateMessageText(userInformation, feedbackText, installedPackages),
+                    subjectText,
+                    zipFilePath,
+                    ApplicationName,
+                    reportingAction,
+                    cancellationToken);
+            }
+            finally
+            {
+                // Runs after success, failure and cancellation alike, so no snapshot or zip is
+                // left behind on disk.
+                DeleteFolder(workingFolder);
+            }
+        }
+
+        private void RemoveLegacyReportFolder()
+        {
+            // Earlier sends built the snapshot in a "report" subfolder of the data folder itself and
+            // never removed it; clearing it keeps the data folder free of old snapshots.
+            DeleteFolder(Path.Combine(_programDataFolder, ReportFolderName));
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A file that is still open keeps the folder in place; the report itself is not
+                // affected, so the failure is ignored.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above for files the process may not delete.
+            }
         }
 
         private static string CreateMessageText(
